When converter properties are shown in a grid that has a scope of its own, the scope has no effect. A property marked for a different scope is listed exactly like one marked for the current scope, so users see entries that are not meant for that grid. The filtered properties should respect the mark: a property marked only for other scopes is not offered. Unmarked properties, and grids without a scope, must behave as today. Properties separated out by type must still reach the converters that ask for them, whatever their scope.

The method that splits the properties already does most of the work a scope filter needs. It determines a current scope, and when that scope is defined it walks the attributes of every descriptor to find the scope the property is marked with. Then it does nothing with the answer. There are three branches, and each of them asks only whether the property type is among the excluded types. The comment inside the loop even says so. The scope is looked up at some cost and never influences which list a descriptor lands in.

The visible consequence is that a scope mark on a property is decorative as far as these converters are concerned. Take a grid whose scope is some defined value A, and an int property marked with a different defined value B, with no excluded types. Today currentScope is A and attScope becomes B, so the code enters the branch for a marked property, finds that int is not excluded, and adds the descriptor to the exposed list. Had the mark been A, or had there been no mark at all, the result would be identical.

There are two honest ways to resolve this. One is to delete the scope lookup and admit that only types matter. The other is to let the comparison mean something. I choose the second, because the attribute, the scope on the grid and the branch structure all point to the same intent, and deleting them would make the marks permanently useless here. The first would tidy the method but leave the user with the same wrong entries.

The rule I want is small. If the grid has no defined scope, every property passes. If it has one, a property passes when it carries a mark equal to that scope, or when it carries no mark with a defined scope at all. Only a property marked exclusively for other scopes fails. An attribute whose value is ScopeUndefined says nothing about where the property belongs, so I treat it as no mark instead of as a mismatch.

The present loop lets the last PropertyScope attribute win if there are several. That was harmless while the value was unused, but as a real rule it would make visibility depend on the order of the attribute collection, which nobody should have to reason about. I prefer that any matching mark is enough: a property marked for both A and B is visible in a grid of either scope. With a single mark the two readings agree, so this only matters in the rarer case.

The more delicate question is where a rejected property goes. The obvious place is the hidden list, since it already exists and its name fits. But that list is handed back through an out parameter, and several derived converters ask for it together with specific excluded types such as an array of meta properties or selective items. They probably go through the result expecting properties of exactly those types, and an unrelated int property turning up there could confuse them. So a property rejected by scope goes into neither list.

For the same reason the type test has to come first. Suppose the excluded types hold typeof(string) and a string property is marked B in a grid of scope A. Today it goes to hidden, and it must continue to do so, because the caller that named the type wants to handle it itself. With the type test first, that descriptor still lands in hidden regardless of its mark, and the content and order of the hidden list stay as they are for every input. Only the exposed list can become shorter.

With that order the loop shrinks to two questions: is the type excluded, and if not, is the property in scope. The int property marked B in a grid of scope A now fails the second question and is not exposed, while the same property marked A, or unmarked, is still added. I put the scope question into a private static helper, isInScope, because it has its own early exits and reads badly when nested inside the split. It needs only the descriptor and the current scope, so it has no reason to touch the context.

I compare the scopes with plain equality. The existing code treats a scope as a single value, testing it against ScopeUndefined and assigning it whole, and I follow that. It still has to be checked that PropertyScopes is not meant to hold combined values; if it were, a mark covering several scopes at once would need an overlap test instead, and equality would hide too much. I do not want to guess at a bit test here, because on an enum with consecutive values it would produce accidental matches.

Grids that offer no scope keep their present result. The scope is read only if the context has an OwnerGrid property whose value implements the scope interface; in all other cases currentScope stays ScopeUndefined, and the helper returns true at once. The attribute walk is then skipped, as it is now. A null context and null excluded types still throw as before, since the lines that read them are not altered in what they do.

What callers do notice is confined to scoped grids. Some derived converters pass an empty type array and build their item list straight from the returned array, so for them an out-of-scope property simply disappears from the expanded entry. That is the purpose, but it means any existing property with a wrong or careless mark will vanish too. The marks on the service classes are therefore worth a look, as they have probably never had an effect through this path.

Several comments become false or incomplete with this and need to follow. The claim that each descriptor lands in exactly one list no longer holds, the overview at the top speaks only of property types, and the note on the out parameter should say that it reports only what was hidden by type. The short overload also deserves a word, because its result can now lack properties for a reason other than the type.

A test should use a fake context with a public OwnerGrid property returning an object that has a scope, and a small class with properties marked for that scope, for another one, and not marked. It should pin that only the property marked for the other scope is absent from the exposed array, and that it is absent from the hidden collection as well. A second case should exclude the type of the wrongly scoped property and expect it in hidden. A third should use a context without OwnerGrid and expect every property of a type that is not excluded to be exposed.

@@ -1,7 +1,8 @@
 /*
  * Converter for service objects shown as expandable grid entries; it always allows conversion to
  * string. GetFilteredProperties asks the base converter for the object's properties and splits
- * them into exposed ones and hidden ones by their property type. fetchGridEnvironment finds the
+ * them into exposed ones and hidden ones by their property type. If the grid has a scope of its
+ * own, properties marked only for other scopes are not exposed. fetchGridEnvironment finds the
  * environment of the grid's selected object by reflection, going from the context to an OwnerGrid
  * property and then to SelectedObject. Both helpers depend on the context object having an
  * OwnerGrid property; without it the scope stays undefined and the environment is null.
@@ -27,11 +28,15 @@
         [ExcludeFromCodeCoverage]
         protected virtual PropertyDescriptor[] GetFilteredProperties(ITypeDescriptorContext context, object value, Attribute[] attributes, Type[] excludedTypes)
         {
-            // Discards the hidden properties and keeps only the exposed array.
+            // Discards the hidden properties and keeps only the exposed array. Properties that are
+            // out of the grid's scope are missing from it as well.
             return GetFilteredProperties(context, value, attributes, excludedTypes, out _);
         }
 
         /// <summary>
+        /// Returns the properties to show. Those of an excluded type are handed back through
+        /// hiddenProperties, and those marked only for scopes other than the grid's are left out
+        /// of both results.
         /// A null context throws on context.GetType(), and a null excludedTypes throws when the
         /// list is built. Neither is caught here, unlike in fetchGridEnvironment.
         /// </summary>
@@ -45,7 +50,8 @@
             PropertyScopes currentScope = PropertyScopes.ScopeUndefined;
 
             // The scope is read only when the context has an OwnerGrid property whose value
-            // implements IUBIKScopeComponent; otherwise it stays ScopeUndefined.
+            // implements IUBIKScopeComponent; otherwise it stays ScopeUndefined and no property is
+            // left out because of its scope.
             PropertyInfo ownerGridProp = context.GetType().GetProperty("OwnerGrid");
             if (ownerGridProp != null)
             {
@@ -54,50 +60,19 @@
                     currentScope = ((IUBIKScopeComponent)gridObj).Scope;
             }
 
-            // Each descriptor lands in exactly one list. For example, with excludedTypes holding
-            // typeof(string), every string-typed property goes to hidden and all others go to
-            // exposed.
+            // The type test comes first: with excludedTypes holding typeof(string), every
+            // string-typed property goes to hidden, whatever its scope. Any other property goes to
+            // exposed if it is in scope, and to neither list if it is not.
             foreach (PropertyDescriptor descr in descrs)
             {
-                if (currentScope == PropertyScopes.ScopeUndefined)
-                {
-                    if (!exTyps.Contains(descr.PropertyType))
-                    { exposedProperties.Add(descr); }
-                    else
-                    { hiddenProp.Add(descr); }
-                }
-                else
-                {
-                    // If several PropertyScope attributes are present, the last one in the
-                    // collection wins. Each of the three branches below applies the same
-                    // excludedTypes test.
-                    PropertyScopes attScope = PropertyScopes.ScopeUndefined;
-                    foreach (Attribute attr in descr.Attributes)
-                    {
-                        if (attr is Kernel.Attributes.PropertyScope)
-                        {
-                            attScope = ((Kernel.Attributes.PropertyScope)attr).Value;
-                        }
-                    }
-                    if (attScope != PropertyScopes.ScopeUndefined)
-                    {
-                        if (!exTyps.Contains(descr.PropertyType))
-                        { exposedProperties.Add(descr); }
-                        else
-                        { hiddenProp.Add(descr); }
-                    }
-                    else
-                    {
-                        if (!exTyps.Contains(descr.PropertyType))
-                        { exposedProperties.Add(descr); }
-                        else
-                        { hiddenProp.Add(descr); }
-                    }
-                }
+                if (exTyps.Contains(descr.PropertyType))
+                { hiddenProp.Add(descr); }
+                else if (isInScope(descr, currentScope))
+                { exposedProperties.Add(descr); }
             }
 
-            // The hidden ones are returned through the out parameter, so a caller can still reach
-            // them separately.
+            // The ones hidden by type are returned through the out parameter, so a caller can still
+            // reach them separately. Properties left out for their scope are not reported there.
             hiddenProperties = new PropertyDescriptorCollection(hiddenProp.ToArray());
             return exposedProperties.ToArray();
         }
@@ -131,5 +106,30 @@
             catch
             { return null; }
         }
+
+        /// <summary>
+        /// Tells whether a property may be shown in a grid with the given scope. An undefined grid
+        /// scope accepts every property. Otherwise one PropertyScope attribute equal to the grid
+        /// scope is enough, and a property without any defined scope is accepted everywhere.
+        /// </summary>
+        private static bool isInScope(PropertyDescriptor descr, PropertyScopes currentScope)
+        {
+            if (currentScope == PropertyScopes.ScopeUndefined)
+            { return true; }
+
+            bool markedForOtherScope = false;
+            foreach (Attribute attr in descr.Attributes)
+            {
+                if (attr is Kernel.Attributes.PropertyScope)
+                {
+                    PropertyScopes attScope = ((Kernel.Attributes.PropertyScope)attr).Value;
+                    if (attScope == currentScope)
+                    { return true; }
+                    if (attScope != PropertyScopes.ScopeUndefined)
+                    { markedForOtherScope = true; }
+                }
+            }
+            return !markedForOtherScope;
+        }
     }
 }
